Every test in the command-tab suite starts from the same helper, and that helper always selects the entrance AMC. So nothing checks what the tabs do when the car park AMC is the first AMC chosen. The entrance door's own commands are never checked. Nothing shows that a second start within one test begins from an empty command table.

The helper should let a test pick which AMC is chosen, with the entrance AMC as the default. The suite should also gain cases that use this:
- the reader and door lists when the car park AMC is chosen first;
- where the cold start goes in that case;
- the entrance door's grant access;
- a clean second start.

All the tests here begin from `Chosen`. It starts the sample site and links card 1002 to a new person P1. It opens the window on the requested tab and clicks that tab's search button. Then it chooses the MAC and the row named "AMC entrance" in `listViewAMCs`. That AMC name is a literal inside the helper, so a test cannot start on the other AMC.

Some tests do reach the car park AMC. `TheDoorTabListsTheDoorsOfTheChosenAmc` and `DoorCommandsReachTheChosenDoor` both choose "AMC car park" again after `Chosen` returns. That is a switch from one AMC to the other, and it is worth keeping. A window whose first AMC is the car park one is a different case, and nothing covers it.

The file has a few other gaps. The door tab's door commands are only ever sent to the car park door. The entrance door is chosen once, in the unknown-device test, and only to make a command fail. The cold start is checked only with the entrance AMC chosen, where it goes to D000000000000011. That test alone cannot show whether the target follows the chosen AMC or is fixed.

The header comment says `Site.Start` makes a new database file for every test. No assertion rests on that, so a leak between starts would only show up as an unrelated failure somewhere else.

The option I want is an optional third parameter on `Chosen`: the AMC name, defaulting to "AMC entrance". Every existing call passes only two arguments, so it keeps the same meaning. The helper's `Choose` call uses the parameter in place of the literal.

I prefer this to a second helper or to repeating the `Choose` call in each new test. The whole point of `Chosen` is to state the starting selection. A separate "choose again" step would also blur the difference between starting on an AMC and switching to it. I leave the two existing tests that switch to the car park AMC as they are. Their switch from the entrance AMC is the check that choosing an AMC refills the dependent list.

Three comments become stale, and I rewrite them:
- The file's header says each test starts with "the entrance AMC" selected. It will say the entrance AMC is the default and a test may name the car park AMC.
- While rewrapping the header, I also state that each start makes a new database file, which the new isolation test pins.
- The helper's summary says "the first AMC". It will say an AMC, which is the entrance AMC unless the test names another.

The first new case uses tab 1, starting on the car park AMC. The AMC list must still be "AMC entrance", "AMC car park" in that order. Today's assertion already expects that order with the entrance AMC chosen. Choosing a row should not reorder the list.

For the reader list, I can only rest on what the file says: the list shows the chosen AMC's readers. So I assert that neither "Reader entrance in" nor "Reader entrance out" appears. I do not assert the car park readers' names. The file does not give them, and the car park AMC may have no readers at all.

`Window.Column` is compared against arrays elsewhere, so it probably yields strings. I call `ToArray` on it before `Assert.DoesNotContain`. That way the code works whether it returns an array or a sequence.

The second new case uses tab 2, starting on the car park AMC. Column 1 of the door list must be exactly the `Door` constant, which is what the existing test gets after switching. Column 0 must not contain "Door entrance".

Then the cold start. Today, with the entrance AMC, `Site.Commands` gives "D000000000000011 RequestStartAMC 2". D000000000000011 is probably the entrance AMC's device id, and the cold start probably goes to whichever AMC is chosen. I keep the new assertions to what follows from that:
- the message is "AMC restarted.";
- exactly one row is recorded;
- it ends in " RequestStartAMC 2";
- it starts neither with "D000000000000011 " nor with the MAC id.

I do not spell out the car park AMC's id, because the file never gives it.

The third new case covers the entrance door, starting from the default `Chosen` on tab 2. The existing test shows the door list then holds only "Door entrance". I read that door's id from column 1 with `Single` rather than writing it out. Then I choose the door by name, click grant access and expect the message "Access granted.".

The recorded rows must then be exactly that id followed by " RequestGrantDoorIn 1". That is the form the car park door's row takes in `DoorCommandsReachTheChosenDoor`. I also assert the id differs from `Door`. This is the same effect as the car park case, but the target door's id comes straight from the list the user picks it from.

The fourth new case pins isolation. It opens a window from `Chosen`, clicks "buttonActivateTL" inside `Window.Messages`, and asserts a single command row. Then it disposes the window and calls `Chosen` again. That runs `Site.Start` again, along with the P1 insert, which is fine against a fresh file.

In the second window, `Site.Commands` must be empty. As a sanity check that the new file still holds the sample site, the first MAC row's id must still be the `Mac` constant. If `Site.Start` reused the old file, the first assertion would see one row and fail. If it made an empty file, the MAC check would fail.

A few edge cases are settled by where things sit:
- The optional parameter comes last and has a default, so no existing call changes meaning.
- The messages asserted in the new cases are ones the file already asserts for the same buttons: "AMC restarted." and "Access granted.".
- Each new case opens its window in a `using` block, like the others, so a failed assertion still disposes the window.
- No check in the file is loosened.

@@ -2,10 +2,11 @@
  * These tests drive the MAC-command tab (index 1) and the door-command tab (index 2) of the main
  * window against a fresh sample-site database. They check what the lists show, the texts of the
  * message boxes and the rows that reach the Commands table. Each test starts from Chosen, so the
- * MAC and the entrance AMC are already selected. Button clicks run inside Window.Messages, which
- * collects each message box and closes it so the test is not blocked. Site.Commands then returns
- * the recorded commands in the order they were inserted. Site.Start makes a new database file for
- * every test, so no test sees another test's commands.
+ * MAC and an AMC are already selected: the entrance AMC, unless the test names the car park AMC.
+ * Button clicks run inside Window.Messages, which collects each message box and closes it so the
+ * test is not blocked. Site.Commands then returns the recorded commands in the order they were
+ * inserted. Site.Start makes a new database file each time it runs, so no test sees another
+ * test's commands, and a second start within one test begins with none either.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,10 @@
         private const string Door = "D000000000000221";
 
         /// <summary>
-        /// The window on the tab, after "Search MACs" and the choice of the MAC and the first AMC.
+        /// The window on the tab, after "Search MACs" and the choice of the MAC and of an AMC. The
+        /// AMC is the entrance AMC unless a test names another one by its name.
         /// </summary>
-        private static Window Chosen(int tab, string searchButton)
+        private static Window Chosen(int tab, string searchButton, string amc = "AMC entrance")
         {
             AccessEngine engine = Site.Start();
             // This adds person P1 and gives card 1002 to P1 with status 1. The person-search and
@@ -48,7 +50,7 @@
             window.Choose("listViewMACs", Mac);
             // Choose matches the row by the text of any subitem, here the AMC's name. Selecting it
             // fills the dependent lists of readers or doors.
-            window.Choose("listViewAMCs", "AMC entrance");
+            window.Choose("listViewAMCs", amc);
             return window;
         }
 
@@ -67,6 +69,21 @@
                 Assert.Equal(new[] { "Reader entrance in", "Reader entrance out" }, Window.Column(window.Get<ListView>("listViewReaders"), 0));
                 // Filling the MAC list writes a log line that names FillListOfMACs.
                 Assert.Contains(Window.Get<ListBox>(window.Form, "listBoxLog").Items.Cast<string>(), x => x.Contains("FillListOfMACs"));
+            }
+        }
+
+        [Fact]
+        public void StartingOnTheCarParkAmcLeavesOutTheEntranceReaders()
+        {
+            using (Window window = Chosen(1, "buttonSearch", "AMC car park"))
+            {
+                // Both AMCs are still listed in the same order whichever of them is chosen.
+                Assert.Equal(new[] { "AMC entrance", "AMC car park" }, Window.Column(window.Get<ListView>("listViewAMCs"), 0));
+                // The reader list belongs to the chosen AMC only, so neither entrance reader
+                // shows up while the car park AMC is chosen.
+                string[] readers = Window.Column(window.Get<ListView>("listViewReaders"), 0).ToArray();
+                Assert.DoesNotContain("Reader entrance in", readers);
+                Assert.DoesNotContain("Reader entrance out", readers);
             }
         }
 
@@ -165,6 +182,24 @@
         }
 
         [Fact]
+        public void TheDoorTabCanStartOnTheCarParkAmc()
+        {
+            using (Window window = Chosen(2, "buttonSearchMAC", "AMC car park"))
+            {
+                // Starting on the car park AMC lists its door and not the entrance's.
+                Assert.Equal(new[] { Door }, Window.Column(window.Get<ListView>("listViewDoors"), 1));
+                Assert.DoesNotContain("Door entrance", Window.Column(window.Get<ListView>("listViewDoors"), 0).ToArray());
+                // The cold start goes to the chosen AMC, so it reaches neither the entrance AMC's
+                // device D000000000000011 nor the MAC.
+                Assert.Equal(new[] { "AMC restarted." }, Window.Messages(() => window.Click("buttonColdStartAMC")));
+                string command = Assert.Single(Site.Commands());
+                Assert.EndsWith(" RequestStartAMC 2", command);
+                Assert.False(command.StartsWith("D000000000000011 "), command);
+                Assert.False(command.StartsWith(Mac + " "), command);
+            }
+        }
+
+        [Fact]
         public void TheDoorTabsMacAndAmcCommandsReachTheirDevices()
         {
             using (Window window = Chosen(2, "buttonSearchMAC"))
@@ -193,6 +228,22 @@
                 // The rows follow the click order. Grant access uses RequestGrantDoorIn; block,
                 // normal and permanently open send DoorCmd with 1,1, 0,0 and 1,0.
                 Assert.Equal(new[] { Door + " RequestGrantDoorIn 1", Door + " DoorCmd 1,1", Door + " DoorCmd 0,0", Door + " DoorCmd 1,0" }, Site.Commands());
+            }
+        }
+
+        [Fact]
+        public void TheEntranceDoorTakesTheIdItsListShows()
+        {
+            using (Window window = Chosen(2, "buttonSearchMAC"))
+            {
+                // The entrance door's id is read from column 1 of the door list rather than
+                // written out, and grant access must send the command to that id.
+                string entranceDoor = Window.Column(window.Get<ListView>("listViewDoors"), 1).Single();
+                window.Choose("listViewDoors", "Door entrance");
+                Assert.Equal(new[] { "Access granted." }, Window.Messages(() => window.Click("buttonGrantAccess")));
+                Assert.Equal(new[] { entranceDoor + " RequestGrantDoorIn 1" }, Site.Commands());
+                // It is a different door from the car park's.
+                Assert.NotEqual(Door, entranceDoor);
             }
         }
 
@@ -214,5 +265,23 @@
                 Assert.Empty(Site.Commands());
             }
         }
+
+        [Fact]
+        public void ASecondStartBeginsWithNoCommands()
+        {
+            using (Window window = Chosen(1, "buttonSearch"))
+            {
+                Window.Messages(() => window.Click("buttonActivateTL"));
+                Assert.Single(Site.Commands());
+            }
+
+            // Chosen runs Site.Start again, which makes a new database file, so the threat level
+            // sent above is gone while the sample site is still there.
+            using (Window window = Chosen(1, "buttonSearch"))
+            {
+                Assert.Equal(Mac, window.Get<ListView>("listViewMACs").Items[0].SubItems[1].Text);
+                Assert.Empty(Site.Commands());
+            }
+        }
     }
 }
